The talk panel misbehaves when requests overlap. If BeginTalk or FadeOut arrives while a speaker is still loading, sliding or unfolding text, the old and new steps both run, so an outdated line can win, two characters can pile up, or a late slide-out can destroy the new one. The latest request should win: interrupted steps stop and report nothing, and the same speaker still arriving takes the newest line. A panel on its way out finishes leaving first. New speakers must not wait for text already gone, and a load lost to deactivation must not block the next talk.

The panel is a chain of asynchronous steps: slide out, load the speaker, slide in, fade to full alpha, unfold the text. Each step starts the next from a completion callback or a coroutine, and nothing keeps a hold on what is running. BeginTalk only compares the id with `_preHeroId` and looks at `_isShowingText`. It has no idea whether an earlier request is still halfway through, so a second call simply adds a second chain on top of the first.

Take a left panel with no text up, `BeginTalk(5, "A", true)`, and then `BeginTalk(7, "B", true)` while the prefab for 5 is loading. Today both calls start Init, and both carry on to FadeIn. Two characters are instantiated, but `_heroGraphic` only remembers the one assigned last, so the other is never destroyed by the slide-out. Both chains also reach ShowText, and which line ends up on screen depends on which load finishes later.

The same speaker has its own version of this. With `BeginTalk(5, "A", true)` followed by `BeginTalk(5, "B", true)` during the load, the id matches, so ShowText starts unfolding "B" at once on a panel that has not come in yet. Then Init finishes, FadeIn sets both y scales to 0, and the chain ends by showing "A", because that text was captured when Init started. The older line wins.

FadeOut has the opposite problem. Its completion destroys whatever `_heroGraphic` points to when the 0.5s are over. If no text is up and a BeginTalk comes in during that slide, Init starts immediately. A quick load can assign the new character before the old slide ends, and the old callback then destroys it. The slide out and the slide in also pull the same x position in different directions.

`_isShowingText` is unreliable as well. It becomes true only when an expansion completes, so a line arriving mid-unfold starts a second expansion against the first. Neither the collapse nor the slide-out sets it back to false. After one line has been shown and the panel hidden, the next speaker therefore goes through another 0.5s slide from a panel already at InitPos, and later through a 0.3s collapse of a frame FadeIn has just set to zero.

The rule I want is that the latest request decides. I give every tween the panel itself as id, so one `DOTween.Kill(this)` stops them all without completion callbacks. I prefer that to storing a tween reference per step, because the active step changes inside callbacks and a stored reference could easily point to a finished tween. Coroutines need a different tool, since the resource request cannot be called back. Each request that interrupts the panel takes a number from `_talkVersion`, and a load whose number is no longer current stops after its wait.

I considered stopping the Init coroutine directly. LoadCharacter is started with its own StartCoroutine, so stopping the outer one would leave the inner one running, and it would still instantiate the character. StopAllCoroutines would reach both, but it also hits anything else later started on this component. A version check at the two points where a load resumes is narrower. In the first example, request 5 carries version 1 and request 7 carries version 2. When the prefab for 5 arrives, 1 differs from 2, so nothing is instantiated, and only "B" can be shown.

Repeating the same id must not restart the entry. The speaker wanted is already on the way, and a reload would only delay it. So the text and show flag move out of the parameters of Init and FadeIn into fields that are read when the alpha fade ends. In the second example, "B" replaces "A" while 5 loads, the entry runs on undisturbed, and "B" unfolds once. The flag is set to true there because the same-id branch already shows its text whatever `isShowNow` says, and I want that to hold.

For a different id, the choice between sliding out and loading in place stays, with one more reason to slide: a slide-out already under way. `_isLeaving` stays true when such a slide is killed, so the next request continues from the current x rather than loading onto a half-hidden panel. The continued slide takes a fresh 0.5s, which I accept for the simplicity. Without text and without a slide, the speaker is still swapped in place, but LoadCharacter first removes the previous character once the new prefab is there, so the two no longer pile up.

`_isShowingText` now means that the frame is at least partly open. It turns true as an expansion starts and false when a collapse completes or the panel has slid out. A line that interrupts an unfolding one therefore closes the frame from its current scale and then opens with the new text. After a finished FadeOut the next speaker starts loading at once, and its text opens without the empty collapse, so the finish callback arrives about 0.8s sooner in that case.

The visible contract moves in one respect: steps that are cut short report nothing. A line interrupted while unfolding does not invoke `_onShowFinishAction`, and a public FadeOut overtaken by a later call does not run its action. The talk view that drives the left and right frames passes null to FadeOut, so the second point costs it nothing. It does register a finish handler on both frames, and it still has to be checked that it does not count on a callback for a line it has itself interrupted.

The waiting state creates one new trap. Deactivating the object ends its coroutines, and then the phase would stay at Loading for good, with the same id forever swapping a line nobody will show. OnEnable handles this: if the phase is Loading and no slide-out is running, the load is lost, so the request is dropped and `_preHeroId` goes back to -1. The next BeginTalk then reloads the speaker. I check this on enabling rather than disabling because a slide-out tween that survives a short deactivation can still complete and start the load normally.

One loose end lies outside this class. A character can be destroyed while `Utils.CoAddRenderQueueComponent` is still working on it, if a new request lands in that short step. That routine is probably brief and the destruction comes only after a further load or a 0.5s slide, but whether it tolerates a vanished object should be checked. Keeping the graphic in `_heroGraphic` from the moment it is instantiated at least ensures it can always be cleaned up.

Tests should pin down the overlaps. Two ids during one load must leave exactly one character and show the second line, with one finish callback. One id twice during a load must show only the later text. FadeOut during a load must instantiate nothing. BeginTalk during FadeOut must leave the new character alive after the slide. A line arriving mid-unfold must collapse first and report once. Finally, a plain uninterrupted talk with `isShowNow` false must still bring in the speaker and leave the frame closed.

@@ -4,7 +4,9 @@
  * When the speaker id changes, it slides the panel out (if text is up), loads the new speaker in
  * the Init coroutine, slides back in, fades the speaker to full alpha and then expands the text.
  * The same speaker only swaps the text. The text frame always collapses vertically before new text
- * expands, and the callback from SetTalkFinishAction fires after each expansion.
+ * expands, and the callback from SetTalkFinishAction fires after each expansion that runs to its
+ * end. The latest request wins: a newer BeginTalk or FadeOut stops the steps still running, and
+ * those report nothing. A speaker that is still on its way in just takes over the newest line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,27 @@
         private GameObject _heroGraphic;
         private SkeletonAnimation _ani;
 
+        /// <summary>
+        /// Loading lasts from BeginTalk until the speaker graphic exists, Arriving covers the slide
+        /// in and the alpha fade, and Settled means that no speaker is on its way in.
+        /// </summary>
+        private enum SpeakerPhase
+        {
+            Settled,
+            Loading,
+            Arriving
+        }
+
+        private SpeakerPhase _phase = SpeakerPhase.Settled;
+        /// <summary>
+        /// True from the start of a slide-out until the panel reaches InitPos. It stays true when
+        /// the slide is interrupted, so the next request knows that it has to be finished.
+        /// </summary>
+        private bool _isLeaving;
+        /// <summary>
+        /// True from the start of an expansion until the frame has collapsed or the panel has slid
+        /// out.
+        /// </summary>
         bool _isShowingText;
 
         /// <summary>
@@ -41,6 +64,39 @@
         /// path.
         /// </summary>
         private int _preHeroId = -1;
+
+        /// <summary>
+        /// The line that waits for the speaker to arrive, and whether it is shown right then.
+        /// </summary>
+        private string _pendingText;
+        private bool _pendingShow;
+        /// <summary>
+        /// Goes up with every request that interrupts the panel. A load that carries an older value
+        /// has been overtaken.
+        /// </summary>
+        private int _talkVersion;
+
+        void OnEnable()
+        {
+            // Deactivating the object ends its coroutines. A speaker that still counts as loading
+            // without a slide-out before it will never arrive, so the next BeginTalk has to reload.
+            if (_phase == SpeakerPhase.Loading && !_isLeaving)
+            {
+                CancelRunningTalk();
+                _preHeroId = -1;
+            }
+        }
+
+        /// <summary>
+        /// Stops all tweens of the panel where they are, without their callbacks, and makes a
+        /// running load outdated. Returns the version for the new request.
+        /// </summary>
+        private int CancelRunningTalk()
+        {
+            DOTween.Kill(this);
+            _phase = SpeakerPhase.Settled;
+            return ++_talkVersion;
+        }
 
         public void SetTalkFinishAction(System.Action action)
         {
@@ -59,17 +115,30 @@
 
             Singleton<SoundManager>.Instance.Play(sound, 0f);
 
-            // A different speaker needs a reload; if text is already showing, the panel slides out
-            // first and Init starts from the FadeOut callback.
+            // A different speaker needs a reload; if text is showing or the panel is still on its
+            // way out, it slides out first and Init starts from the SlideOut callback.
             if (id != _preHeroId)
             {
-                if (_isShowingText)
-                    FadeOut(() => StartCoroutine(Init(id, text, isShowNow)));
+                int version = CancelRunningTalk();
+                _phase = SpeakerPhase.Loading;
+                _pendingText = text;
+                _pendingShow = isShowNow;
+
+                if (_isShowingText || _isLeaving)
+                    SlideOut(() => StartCoroutine(Init(id, version)));
                 else //没有文字过渡的情况
-                    StartCoroutine(Init(id, text, isShowNow));
-            }
-            else
-            {
+                    StartCoroutine(Init(id, version));
+            }
+            else if (_phase != SpeakerPhase.Settled)
+            {
+                // The same speaker is still on its way in, so only the waiting line changes. As for
+                // a speaker already on screen, the line is shown whatever isShowNow says.
+                _pendingText = text;
+                _pendingShow = true;
+            }
+            else
+            {
+                CancelRunningTalk();
                 ShowText(text);
             }
             // This is recorded immediately, although Init may still be loading asynchronously.
@@ -80,18 +149,24 @@
         /// The left side waits for the async prefab load, while the right side loads its sprite
         /// synchronously, so FadeIn always runs after the speaker graphic exists.
         /// </summary>
-        IEnumerator Init(int id, string text, bool isShowNow)
+        IEnumerator Init(int id, int version)
         {
             if (IsLeft)
-                yield return StartCoroutine(LoadCharacter(SingletonBase<TemplateCenter>.Instance.GetCharacterTemplateByID(id)));
+                yield return StartCoroutine(LoadCharacter(SingletonBase<TemplateCenter>.Instance.GetCharacterTemplateByID(id), version));
             else
                 FeatureImage.sprite = Resources.Load<Sprite>(Const.CharacterFeatureSprite + SingletonBase<TemplateCenter>.Instance.GetCharacterTemplateByID(id).Feature);
 
-            FadeIn(text, isShowNow);
-        }
-
-        void FadeIn(string text, bool showText)
-        {
+            // A newer request has taken over the panel while this one was loading.
+            if (version != _talkVersion)
+                yield break;
+
+            FadeIn();
+        }
+
+        void FadeIn()
+        {
+            _phase = SpeakerPhase.Arriving;
+
             // Collapsing the y scale to 0 lets ExpandText grow the frame and text from nothing.
             TextFrame.localScale = new Vector3(1f, 0f, 1f);
             Text.rectTransform.localScale = new Vector3(1f, 0f, 1f);
@@ -111,8 +186,8 @@
             }
 
             // The steps run in order: slide to ShowPos.x, then a 0.3s alpha tween to 1, then
-            // ShowText only when showText is true.
-            transform.DOLocalMoveX(ShowPos.localPosition.x, time).OnComplete(() =>
+            // OnSpeakerArrived.
+            transform.DOLocalMoveX(ShowPos.localPosition.x, time).SetId(this).OnComplete(() =>
             {
                 if (IsLeft)
                 {
@@ -123,38 +198,49 @@
                     {
                         alpha = x;
                         _ani.Skeleton.SetColor(new Color(1, 1, 1, x));
-                    }, 1f, 0.3f).OnComplete(() =>
-                    {
-                        if (showText)
-                            ShowText(text);
-                    });
+                    }, 1f, 0.3f).SetId(this).OnComplete(OnSpeakerArrived);
                 }
                 else
                 {
                     DOTween.To(() => FeatureImage.color.a, (x) =>
                     {
                         FeatureImage.color = new Color(FeatureImage.color.r, FeatureImage.color.g, FeatureImage.color.b, x);
-                    }, 1f, 0.3f).OnComplete(() =>
-                    {
-                        if (showText)
-                            ShowText(text);
-                    });
+                    }, 1f, 0.3f).SetId(this).OnComplete(OnSpeakerArrived);
                 }
             });
         }
 
+        private void OnSpeakerArrived()
+        {
+            _phase = SpeakerPhase.Settled;
+
+            // The pending line is read only now, so a line that came in on the way is the one shown.
+            if (_pendingShow)
+                ShowText(_pendingText);
+        }
+
+        /// <summary>
+        /// Stops whatever the panel is doing and hides it. The action does not run if a later
+        /// BeginTalk or FadeOut interrupts the slide.
+        /// </summary>
         public void FadeOut(TweenCallback action)
         {
+            CancelRunningTalk();
             // Resetting here forces the next BeginTalk to reload a speaker even if it uses the
             // same id.
             _preHeroId = -1;
+            SlideOut(action);
+        }
+
+        private void SlideOut(TweenCallback action)
+        {
+            _isLeaving = true;
             // The character is destroyed only after the 0.5s slide back to InitPos, and then the
             // callback runs, which BeginTalk uses to start Init.
-            transform.DOLocalMoveX(InitPos.localPosition.x, 0.5f).OnComplete(()=> {
-                if (_heroGraphic != null)
-                {
-                    Destroy(_heroGraphic);
-                }
+            transform.DOLocalMoveX(InitPos.localPosition.x, 0.5f).SetId(this).OnComplete(()=> {
+                _isLeaving = false;
+                _isShowingText = false;
+                RemoveCharacter();
                 if (action != null)
                 {
                     action();
@@ -162,6 +248,15 @@
             });
         }
 
+        private void RemoveCharacter()
+        {
+            if (_heroGraphic != null)
+            {
+                Destroy(_heroGraphic);
+                _heroGraphic = null;
+            }
+        }
+
         private void ShowText(string text)
         {
             // Existing text is first tweened closed to y scale 0 and only then replaced and
@@ -178,33 +273,44 @@
             {
                 TextFrame.localScale = x;
                 Text.rectTransform.localScale = x;
-            }, new Vector3(1, 0, 1), 0.3f).SetEase(Ease.InOutElastic).OnComplete(action);
+            }, new Vector3(1, 0, 1), 0.3f).SetEase(Ease.InOutElastic).SetId(this).OnComplete(() =>
+            {
+                _isShowingText = false;
+                action();
+            });
         }
 
         private void ExpandText(string text)
         {
             Text.text = text;
+            // From here on, a later ShowText or BeginTalk collapses the frame before changing
+            // content, even if this expansion is still running.
+            _isShowingText = true;
 
             DOTween.To(() => TextFrame.localScale, (x) =>
             {
                 TextFrame.localScale = x;
                 Text.rectTransform.localScale = x;
-            }, new Vector3(1, 1, 1), 0.3f).SetEase(Ease.InOutElastic).OnComplete(() =>
-            {
-                // From here on, a later ShowText or BeginTalk collapses the frame before changing
-                // content.
-                _isShowingText = true;
+            }, new Vector3(1, 1, 1), 0.3f).SetEase(Ease.InOutElastic).SetId(this).OnComplete(() =>
+            {
                 _onShowFinishAction();
             });
         }
 
 
-        IEnumerator LoadCharacter(CharacterTemplate characterTemplate)
+        IEnumerator LoadCharacter(CharacterTemplate characterTemplate, int version)
         {
             // The path is Const.CharacterPrefab followed by the template's Prefab name.
             ResourceRequest request = Resources.LoadAsync<GameObject>(Const.CharacterPrefab + characterTemplate.Prefab);
 
             yield return request;
+
+            // An overtaken load puts nothing on the panel.
+            if (version != _talkVersion)
+                yield break;
+
+            // Without text there is no slide-out, so the previous character may still be here.
+            RemoveCharacter();
 
             _heroGraphic = Instantiate(request.asset) as GameObject;
             _heroGraphic.GetComponent<Renderer>().sortingOrder = 0;
